The Pendulum component exposes a `linearMove` checkbox in the inspector, but ticking it does nothing: the swing always eases in and out along a sine. Level designers who want a swing that moves at a steady speed and turns sharply at each end, like a wiper or a patrolling blade, cannot get one. Make `linearMove` work for the swinging mode. The swing should keep the same limits, period and starting phase as the sine swing. The spinning mode already turns at a constant rate and should be unaffected. Also document the option in the inspector.

Right now the swinging branch of LateUpdate turns the phase into a blend factor with `(1 + Mathf.Sin(Mathf.Deg2Rad * mDAngle))/2`. It then rotates each child's starting direction by `Quaternion.Lerp(mFromAngle,mToAngle,t)`, where the two ends are Euler rotations about Z of -angle and +angle set up in Start. The phase advances by `mSpeed * Time.deltaTime` and wraps at ±360. The public `linearMove` field sits next to `rotation` and `angle`, so a designer can tick it. Nothing ever reads it, so the swing is always sinusoidal. That is the gap: the option exists and looks meaningful, but it is dead.

The wanted behaviour is a triangle wave in place of the sine. It should cover the same range over the same period, so that switching the flag only changes how the child moves between the limits, not where the limits are or how long a cycle takes. The sine gives t = 0.5 at phase 0, 1 at 90, 0.5 at 180 and 0 at 270. I want the linear shape to hit exactly those points. A child then still starts on its original direction at phase 0, still reaches +angle a quarter cycle in, and the period `speedToPendulum * 4` from Start holds for both shapes.

For the triangle I use `Mathf.PingPong(Mathf.Repeat(phase + 90, 360) / 180, 1)`. Repeat folds the phase into [0, 360). That matters because `mDAngle` can go negative if someone sets `speedToPendulum` below zero. The wrap keeps it above -360, but not above 0. Dividing by 180 gives a value in [0, 2), and PingPong over length 1 rises from 0 to 1 and falls back, which is one full triangle. The shift of 90 lines it up with the sine. Phase 0 becomes 90/180 = 0.5, giving 0.5. Phase 90 gives 1. Phase 180 maps to 270/180 = 1.5, which ping-pongs to 0.5. Phase 270 becomes 360, which Repeat folds to 0. Phase -90 also folds to 0, matching sin(-90) = -1. All the checkpoints agree with the sine.

The second half of the problem is the quaternion blend. `Quaternion.Lerp` is a normalised linear blend, not a slerp, so even a perfectly linear t would not give a perfectly constant angular speed. The child would move slightly faster through the middle of the swing than near the ends. For the sine swing that hardly shows, and I leave it untouched so existing levels do not change at all. For the linear shape, constant speed is the whole point. So there I build the rotation directly with `Quaternion.Euler(0, 0, Mathf.Lerp(-angle, angle, t))`. The angle about Z then moves exactly in step with t. It also avoids any question of which way a quaternion blend goes when the two ends are far apart.

I keep both decisions in two small private helpers placed before Start, one for the blend factor and one for the rotation. The swinging branch of LateUpdate then calls them in place of its inline formula and Lerp. I considered branching on `linearMove` inline in LateUpdate. But the branch already duplicates the child-placement loop of the rotation branch, and I would rather not make it longer. The helpers also keep the sine path as literally the same expressions as before, so flag-off behaviour stays identical.

I do not touch the rotation branch. There `mDAngle` already grows by `angle * Time.deltaTime` and feeds `Quaternion.Euler` directly, so the spin is constant. A "linear" variant of it would mean nothing. I say so in the header comment and on the field, so the inspector tooltip does not promise anything in spin mode.

An example with angle = 30 and speedToPendulum = 1, so mSpeed = 90 degrees per second. One second in, the phase is 90 under both shapes: t = 1 and the child sits at +30°. Half a second in, the phase is 45. The present code gives t = (1 + sin 45°)/2 ≈ 0.854, and the quaternion blend lands the child roughly 21° round. With the flag on, the new code gives Repeat(135, 360)/180 = 0.75. PingPong leaves that at 0.75, and Lerp(-30, 30, 0.75) = 15°, exactly half of the way to the limit in half the time. With the flag off, the new code returns the same 0.854 and the same quaternion as today.

A few edge cases. With angle = 0 both shapes produce the identity rotation, as now. If `speedToPendulum` is negative, the phase runs backwards, and Repeat still folds it correctly for the linear shape. The sine never needed folding. The flag is read every frame rather than cached in Start, so toggling it at runtime takes effect on the next LateUpdate. The phase stays continuous, so the child does not jump at a switch made at phase 0, 90, 180 or 270, where both shapes agree. At other phases it will snap to the new shape's position, which I think is acceptable for a designer-facing toggle. `mFromAngle` and `mToAngle` are still set up in Start and are now only used by the sine path. I note that beside them.

Callers configure the component through its public fields, for instance setting `angle = 30f` on a swing and spin options on another. None of them sets `linearMove`, which defaults to false. They therefore keep the sine path and get exactly what they get today. No public name changes.

A test should pin down that, with `linearMove` on and the phase at 45, the child's angle from its starting direction is 15° for angle = 30, and that it still reaches 30° at phase 90. A second check should show that with the flag off, the position at the same moment is unchanged from the existing sine behaviour. Because the phase advances by `Time.deltaTime`, such a test probably has to drive frames or compare angles at known phases rather than at wall-clock times.

Comments need care. The LateUpdate comment about Deg2Rad no longer describes the line it sits on, so it moves into the helper, and the call site gets a comment naming both shapes. The class header gains two sentences and the period comment in Start gains one, so they stay true for the new option.

@@ -3,7 +3,9 @@
  * each child's distance and start point. Each LateUpdate places every child at that same distance
  * from the pivot, along its starting direction rotated about Z. In rotation mode the children spin
  * at `angle` degrees per second. Otherwise they swing between -angle and +angle on a sine phase
- * that advances at mSpeed.
+ * that advances at mSpeed. With linearMove set, the swing instead sweeps between the two limits at
+ * a constant angular speed and turns around sharply at each end. linearMove has no effect in
+ * rotation mode, where the spin is already constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	
 	public bool rotation;
 	public float angle;
+	// When set, the swing runs at a constant angular speed between -angle and +angle instead of
+	// easing in and out along a sine. Ignored in rotation mode.
+	[Tooltip("Swing at constant speed between -angle and +angle instead of easing along a sine. Ignored when rotation is set.")]
 	public bool linearMove;
 	public float speedToPendulum =1;
 	private float mDAngle;
@@ -41,13 +46,37 @@
 		enabled = true;
 	}
 	
+	// Maps the phase in degrees to a 0..1 blend between -angle and +angle. Both shapes give 0.5
+	// at phase 0 and 180, 1 at 90 and 0 at 270, so switching shape keeps the same limits and period.
+	private float SwingBlend(float phase){
+		if(!linearMove){
+			// Deg2Rad converts degrees to radians, so the blend runs 0..1 and back as the
+			// phase goes through 360.
+			return (1 + Mathf.Sin(Mathf.Deg2Rad * phase))/2;
+		}
+		// Shifting by 90 puts the low end of the triangle wave at phase 270, matching the sine.
+		// Repeat also folds the negative phases that a negative speedToPendulum produces.
+		return Mathf.PingPong(Mathf.Repeat(phase + 90, 360) / 180, 1);
+	}
+	
+	private Quaternion SwingRotation(float t){
+		if(!linearMove){
+			return Quaternion.Lerp(mFromAngle,mToAngle,t);
+		}
+		// Interpolating the angle itself keeps the angular speed constant; a normalized
+		// quaternion blend would move slightly faster through the middle of the swing.
+		return Quaternion.Euler(0, 0, Mathf.Lerp(-angle, angle, t));
+	}
+	
 	void Start () {
 		gameObject.tag = Tags.unsigned;
 		mDAngle = 0;
+		// Only the sine swing blends these two; the linear swing interpolates the angle directly.
 		mFromAngle = Quaternion.Euler(0, 0, -angle);
 		mToAngle = Quaternion.Euler(0, 0, angle);
 		// The phase covers 360 degrees per cycle, so one cycle lasts speedToPendulum * 4 seconds;
 		// for example, speedToPendulum = 1 gives 90 degrees per second, which is a 4-second swing.
+		// The period is the same whether or not linearMove is set.
 		mSpeed = 360 / (speedToPendulum * 4);
 		mChildFirstPos.Clear();
 		mChildRays.Clear();
@@ -79,12 +108,12 @@
 				mDAngle += 360;
 			}
 		}else {
-			// Deg2Rad converts degrees to radians, so t runs 0..1 and back as mDAngle goes
-			// through 360.
-			float t = (1 + Mathf.Sin(Mathf.Deg2Rad * mDAngle))/2;
+			// t runs 0..1 and back as mDAngle goes through 360, along a sine or, with
+			// linearMove, a triangle wave.
+			float t = SwingBlend(mDAngle);
 			// At t = 0.5 (phase 0 or 180) the blend of -angle and +angle is no rotation, which
 			// puts each child back on its starting direction.
-			Quaternion q = Quaternion.Lerp(mFromAngle,mToAngle,t);
+			Quaternion q = SwingRotation(t);
 			Vector3 vp = transform.position;
 			foreach(ChildRays cr in mChildRays){
 				Vector3 v = cr.firstPos - vp;
